A module can be opened under a Guid key so that several of one type are open at once, but after that the locator says little about them. The loaded check only knows the single shared module of a type and answers false even when keyed ones are open. There is also no way to find out which keys are in use, or to close every module of one type together. Callers should be able to do all three by module type. Existing calls must keep returning what they return today.

The locator keeps two dictionaries: `_modules`, from `InterfaceType` to the one shared module of that type, and `_keyedModules`, from a Guid to a module opened under that key. The keyed dictionary stores only the instance. Once `CreateModule(moduleType, null)` has returned and the result is added under `keyParameter`, the type it was asked for is forgotten. That lost fact is the root of the gap, because no question phrased by type can be answered for keyed modules.

The effect shows in `IsModuleLoaded`, which is just `_modules.ContainsKey(moduleType)`. Suppose two modules of some type T are opened under keys k1 and k2, and the shared one was never asked for. `IsModuleLoaded(T)` gives false, though two modules of T are alive. A caller who wants to shut all of T has to remember every instance it received and pass each to `ReleaseModule`, so the bookkeeping moves out of the class that already holds the modules.

I want to record the type next to the key. A second dictionary, `_keyedTypes`, from Guid to `InterfaceType`, filled and emptied together with `_keyedModules`, does this with little disturbance. I could instead change the value type of `_keyedModules` to a pair of type and instance, but then the early return in the keyed `GetModule` and the comparison in the release loop would both need unpacking for no gain. Inferring the type from the instance's class is worse, since nothing guarantees that two module types never share a class.

With the type known, three members follow. An overload of `IsModuleLoaded` takes a type and a key and is true only when the key is open and was opened for that type. `GetLoadedKeys` returns a fresh list of the keys open for a type, so the caller can release modules while walking it. `ReleaseModules` closes the shared module of a type and all keyed ones, and returns how many it released. In the example above, `IsModuleLoaded(T, k1)` gives true, `GetLoadedKeys(T)` holds k1 and k2, and `ReleaseModules(T)` returns 2, after which the list is empty.

I leave the one-argument `IsModuleLoaded` alone rather than making it count keyed modules. A caller probably uses it to decide whether `GetModule(type)` would create something, and for that question the present answer is the right one. Widening it would change results for code that is correct today. Instead I give it a summary saying that it speaks only of the module opened without a key, and the new members cover the rest.

One quirk needs care. The keyed `GetModule` looks up by Guid only, so asking for type U with a key already opened for T returns the T module. I keep that, because existing results must not move. The recorded type is therefore always the one the module was created for: `IsModuleLoaded(U, k1)` is false and `IsModuleLoaded(T, k1)` is true, even after such a call. The type is written only where a module is really added, so a creation that yields null leaves no trace in either dictionary.

Releasing must keep the two dictionaries in step. `ReleaseModule` already walks a copy of `_keyedModules` and removes each entry holding the instance; the matching type entry has to go in the same step, otherwise a closed key would still be reported as loaded and a later reopening under it would fail on `Add`. `ReleaseModules` goes through `ReleaseModule` for each instance, so disposal stays in one place. Disposing one module might close another of the same type, so I look each key up again just before releasing it and skip it if it has gone; that also keeps the returned count honest. If a `Dispose` throws, the exception reaches the caller as it does now, that module is already out of the dictionaries, and a second call continues with the rest.

On the calling side, `MainViewModel` constructs the locator with its own `ServiceContainer` and registers it there; the constructor is untouched, so that line works as before. The new members live on the class itself. Code that holds the locator only through an interface will probably need the concrete type to reach them, which still has to be checked where the first use is written.

A test should open two keys for one type and one for another, with an activator that returns disposable objects, then check the keys and loaded answers per type. Releasing the first type should dispose exactly its modules, return the right count and leave the other type open. It should also release a single keyed module and reopen its key, and confirm that `IsModuleLoaded(T)` stays false while only keyed modules of T are open.

@@ -16,15 +16,39 @@
         readonly IServiceContainer _container;
         readonly Dictionary<InterfaceType, object> _modules = new Dictionary<InterfaceType, object>();
         readonly Dictionary<Guid, object> _keyedModules = new Dictionary<Guid, object>();
+        readonly Dictionary<Guid, InterfaceType> _keyedTypes = new Dictionary<Guid, InterfaceType>();
 
         public ModuleLocator(IServiceContainer container)
         {
             _container = container;
         }
 
+        /// <summary>
+        /// Whether the module of this type opened without a key is loaded.
+        /// </summary>
         public bool IsModuleLoaded(InterfaceType moduleType)
         {
             return _modules.ContainsKey(moduleType);
+        }
+
+        /// <summary>
+        /// Whether a module of this type is loaded under the key.
+        /// </summary>
+        public bool IsModuleLoaded(InterfaceType moduleType, Guid keyParameter)
+        {
+            InterfaceType loadedType;
+            return _keyedTypes.TryGetValue(keyParameter, out loadedType) && loadedType == moduleType;
+        }
+
+        /// <summary>
+        /// The keys under which modules of this type are loaded, in no particular order.
+        /// </summary>
+        public IList<Guid> GetLoadedKeys(InterfaceType moduleType)
+        {
+            var keys = new List<Guid>();
+            foreach (var pair in _keyedTypes)
+                if (pair.Value == moduleType) keys.Add(pair.Key);
+            return keys;
         }
 
         public object GetModule(InterfaceType moduleType)
@@ -53,7 +77,11 @@
             object module;
             if (_keyedModules.TryGetValue(keyParameter, out module)) return module;
             module = CreateModule(moduleType, null);
-            if (module != null) _keyedModules.Add(keyParameter, module);
+            if (module != null)
+            {
+                _keyedModules.Add(keyParameter, module);
+                _keyedTypes.Add(keyParameter, moduleType);
+            }
             return module;
         }
 
@@ -62,9 +90,36 @@
             foreach (var pair in new List<KeyValuePair<InterfaceType, object>>(_modules))
                 if (pair.Value == module) _modules.Remove(pair.Key);
             foreach (var pair in new List<KeyValuePair<Guid, object>>(_keyedModules))
-                if (pair.Value == module) _keyedModules.Remove(pair.Key);
+                if (pair.Value == module)
+                {
+                    _keyedModules.Remove(pair.Key);
+                    _keyedTypes.Remove(pair.Key);
+                }
             var disposable = module as IDisposable;
             if (disposable != null) disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Releases every module of this type, with or without a key, and returns how many
+        /// were released.
+        /// </summary>
+        public int ReleaseModules(InterfaceType moduleType)
+        {
+            int released = 0;
+            object module;
+            if (_modules.TryGetValue(moduleType, out module))
+            {
+                ReleaseModule(module);
+                released++;
+            }
+            foreach (Guid key in GetLoadedKeys(moduleType))
+            {
+                // Disposing an earlier module may have released this one already.
+                if (!_keyedModules.TryGetValue(key, out module)) continue;
+                ReleaseModule(module);
+                released++;
+            }
+            return released;
         }
 
         object CreateModule(InterfaceType moduleType, object viewModel)
